The helpers for the config editor form can attach handlers to tree, grid and size events, but there is no matching way to take one off. Several of these events also fire when our own code expands or selects a node, moves the current cell, writes a cell value or resizes a control, so handlers meant for user actions run during such updates too. We want to detach a given handler from after-expand, after-select, cell-enter, cell-value-changed, size-changed and client-size-changed, then attach it again later. Existing helpers must behave exactly as they do now.

The helpers I am looking at are one-way. BindTreeAfterExpand, BindTreeAfterSelect, BindCellEnter, BindCellValueChanged, BindSizeChanged and BindClientSizeChanged each cast the target, cast the handler to the event's delegate type and apply += once. The comment at the top of the file describes the same set of operations and mentions only attaching. Code that works through these helpers can start a handler listening but has no helper that stops it.

That matters for these six events in particular because Windows Forms does not reserve them for user input. Expanding a node from code raises AfterExpand, and assigning the selected node raises AfterSelect. Moving the current cell raises CellEnter, writing a different value to a cell raises CellValueChanged, and setting a size raises the two size events. A handler meant to react to a person therefore also reacts to the form's own bookkeeping.

Take a grid with one handler attached through BindCellValueChanged, and code that writes new, different values into three cells. Under the present lines the handler runs three times, once per write, and no helper prevents it. With the new lines the code calls UnbindCellValueChanged with the same grid and handler, writes the three cells, and calls BindCellValueChanged again. The handler runs zero times during the writes, and the next value the user commits runs it once.

The selection case has the same shape. If code sets the selected node of a tree from A to B while a handler is attached through BindTreeAfterSelect, the handler runs for B today. After UnbindTreeAfterSelect it does not, but any other AfterSelect handler on that tree still does, because -= takes off only the delegate it is given. I want that precision: the caller names the handler to silence, and nothing else on the event is disturbed.

The obvious alternative is a flag on the form that every handler checks before doing its work. It needs a field, a test at the top of each handler and discipline in every new one, and it silences all handlers that look at it even when only one should be quiet. Detaching keeps the decision with the code doing the update and leaves the handlers alone. It also fits how this class is written, where each helper performs one small operation on a target passed as object.

I also consider a helper that detaches, runs a callback and attaches again. It would protect against forgetting the second half, but it would be the only helper here that does more than one thing, and the comment at the top promises a single assignment, call or return. Another option is to have the Bind helpers return something that undoes the attachment. That changes signatures which other code probably relies on. Plain counterparts cost least and add nothing to what existing callers have to know.

So each new helper mirrors its neighbour: the same parameter names, the same NoInlining attribute, the same casts, and -= in place of +=. Failure behaviour follows from the casts, as the comment at the top already describes. A target of the wrong type, or a delegate of the wrong type, throws InvalidCastException, and a null target throws NullReferenceException. I add no extra checks, because a pair whose two halves fail differently would be harder to use than one whose halves match.

Some details of delegate removal deserve to be written down, and I put them on the first of the new helpers. Removal compares the target object and the method, not the delegate reference, so a caller may build a fresh TreeViewEventHandler over the same instance method and still detach the earlier one. A lambda written out a second time is a different method, so a caller using one has to keep the delegate it attached. Passing null, or a handler that was never attached, changes nothing and throws nothing.

The other detail is counting. If BindTreeAfterExpand is called twice with the same handler, one expansion runs it twice. One call to UnbindTreeAfterExpand leaves one attachment, so the next expansion runs it once, and a second call brings it to zero. I leave this as the platform defines it. Removing every copy would mean the later Bind call restores fewer attachments than there were, which would quietly change the form's behaviour.

Detaching also creates a duty for the caller. If the update throws between the two calls, the handler stays off for good, and a grid that no longer reacts to changes is a confusing fault to trace. The helper cannot solve that by itself, so the comment tells the caller to attach again in a finally block. It is equally true that a change made while the handler is off is not replayed later, so anything that depends on the new selection or current cell has to be refreshed by the caller. I state that for the events where it is easiest to miss.

The CellValueChanged and SizeChanged helpers serve one more situation: a handler that itself writes to a cell or resizes the control that raised the event. Such a write raises the event again inside the handler. With the new helpers it can detach itself around its own write and attach again before returning. The running invocation is not affected, since the delegate list being called is already fixed when the event is raised.

SizeChanged and ClientSizeChanged need separate helpers because they are separate events. Setting the outer size usually changes the inner area as well, so a control with handlers on both would still run the second if only the first were detached. I point this out on UnbindClientSizeChanged. I stop at these six events rather than covering every Bind helper, because they are the ones the form's own updates raise as a matter of course; mouse and click events mostly follow from what the user does.

Apart from the helpers, only the comment at the top of the file has to change. It lists what the helpers do, and detaching now belongs in that list. The existing Bind bodies keep their statements exactly, so code that attaches handlers today sees no difference. The names follow the Bind names with an Un prefix, which makes the pairs easy to find. Since the class is partial, I still have to check that no other part of it already declares one of these names.

A test should attach a counting handler to a grid, write a new value and see one call, detach it, write another value and see the count unchanged, then attach again and see it rise by one. It should also pin down the double attachment, the fresh delegate over the same method, the null handler, and a second handler that keeps running while the first is off. The tree cases need a control whose window handle exists, because a tree without one probably delays its expand and select events. The size cases can set Size on a plain panel, with one handler on each of the two events.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that each do one Windows Forms operation on targets passed as object: add a child
- * control, set a property, read a property or shared value, or attach an event handler. Each
- * helper casts its arguments to the concrete control, cell style or collection type and then does
- * a single assignment, call or return, so the cast is the only check. A wrong type throws
+ * control, set a property, read a property or shared value, attach an event handler, or detach one.
+ * Each helper casts its arguments to the concrete control, cell style or collection type and then
+ * does a single assignment, call or return, so the cast is the only check. A wrong type throws
  * InvalidCastException and a null target throws NullReferenceException. Getters such as
  * GetControls, GetImages, GetDropDownItems and GetRowTemplate return live objects; other helpers
  * cast these back and change them, and the changes reach the owning control. The layout helpers at
@@ -136,12 +136,38 @@
             ((System.Windows.Forms.TreeView)target).AfterExpand += (System.Windows.Forms.TreeViewEventHandler)handler;
         }
         /// <summary>
+        /// Detaches a handler that BindTreeAfterExpand attached, so that code can expand nodes
+        /// without running it. The handler is matched by its target object and method, so a new
+        /// delegate over the same method detaches the earlier one. Each call takes off one
+        /// attachment, so a handler bound twice still runs once after a single call. A null
+        /// handler, or one that is not attached, changes nothing. The caller has to bind the
+        /// handler again afterwards, best in a finally block, or it stays off when the update
+        /// throws. The same rules hold for every Unbind helper below.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UnbindTreeAfterExpand(object target, object handler)
+        {
+            ((System.Windows.Forms.TreeView)target).AfterExpand -= (System.Windows.Forms.TreeViewEventHandler)handler;
+        }
+        /// <summary>
         /// AfterSelect fires after the selected node changes, whether by mouse, keyboard or code.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void BindTreeAfterSelect(object target, object handler)
         {
             ((System.Windows.Forms.TreeView)target).AfterSelect += (System.Windows.Forms.TreeViewEventHandler)handler;
+        }
+        /// <summary>
+        /// Detaches a handler from AfterSelect, for use while code rebuilds the tree or sets the
+        /// selected node itself. Only the handler passed in is taken off, and other AfterSelect
+        /// handlers on the tree still run. A selection made in the meantime is not reported when
+        /// the handler is bound again, so the caller refreshes whatever depends on the selected
+        /// node.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UnbindTreeAfterSelect(object target, object handler)
+        {
+            ((System.Windows.Forms.TreeView)target).AfterSelect -= (System.Windows.Forms.TreeViewEventHandler)handler;
         }
         /// <summary>
         /// MouseDown is on Control, so any control can be the target. The handler's MouseEventArgs
@@ -623,6 +649,17 @@
             ((System.Windows.Forms.DataGridView)target).CellEnter += (System.Windows.Forms.DataGridViewCellEventHandler)handler;
         }
         /// <summary>
+        /// Detaches a handler from CellEnter, for use while code fills the grid or sets its current
+        /// cell, since both can move the current cell without the user doing anything. Once bound
+        /// again, the handler first runs at the next CellEnter, not for the cell that has become
+        /// current by then.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UnbindCellEnter(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).CellEnter -= (System.Windows.Forms.DataGridViewCellEventHandler)handler;
+        }
+        /// <summary>
         /// CellMouseEnter and CellMouseLeave fire in pairs as the pointer moves across cells, which
         /// lets a handler change cursor or styling for the cell under the pointer.
         /// </summary>
@@ -650,6 +687,17 @@
             ((System.Windows.Forms.DataGridView)target).CellValueChanged += (System.Windows.Forms.DataGridViewCellEventHandler)handler;
         }
         /// <summary>
+        /// Detaches a handler from CellValueChanged, for use while code writes cell values, which
+        /// would otherwise look to the handler like changes made by the user. A handler that
+        /// writes to a cell itself can also detach itself around that write, so that its own
+        /// change does not run it again.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UnbindCellValueChanged(object target, object handler)
+        {
+            ((System.Windows.Forms.DataGridView)target).CellValueChanged -= (System.Windows.Forms.DataGridViewCellEventHandler)handler;
+        }
+        /// <summary>
         /// Without a DataError handler the grid shows its own error dialog when a value fails to
         /// parse, format or commit. Attaching one replaces that dialog with the handler.
         /// </summary>
@@ -746,6 +794,17 @@
             ((System.Windows.Forms.Control)target).SizeChanged += (System.EventHandler)handler;
         }
         /// <summary>
+        /// Detaches a handler from SizeChanged, for use while code resizes the control, or inside a
+        /// handler that adjusts the size of the same control. Resizing by docking or anchoring goes
+        /// unreported too while the handler is off, so it should be bound again as soon as the
+        /// resize is done.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UnbindSizeChanged(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).SizeChanged -= (System.EventHandler)handler;
+        }
+        /// <summary>
         /// Click fires for mouse clicks and for some keyboard activations, such as Enter or Space
         /// on a button. It is not limited to the mouse.
         /// </summary>
@@ -779,6 +838,16 @@
         internal static void BindClientSizeChanged(object target, object handler)
         {
             ((System.Windows.Forms.Control)target).ClientSizeChanged += (System.EventHandler)handler;
+        }
+        /// <summary>
+        /// Detaches a handler from ClientSizeChanged. A change of the outer Size usually changes
+        /// the inner area as well, and UnbindSizeChanged does not touch this event, so a control
+        /// with handlers on both events needs both helpers before code resizes it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UnbindClientSizeChanged(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).ClientSizeChanged -= (System.EventHandler)handler;
         }
         /// <summary>
         /// Child controls whose own Font is not set inherit this font.
